The new file wizard offers exactly one prompt template, and it always starts blank. Anyone who begins most prompts from the same layout has to open an old file and save it under a new name, which risks overwriting the original.

Users should be able to keep their own starting points in a folder named "Prompt Template Starters" in their Documents folder. Each visible file there should appear in the wizard as a further choice next to the blank one, and picking it should give a new, writable document with that file's content. Without the folder, nothing changes.

Today the module registers a single document template through DocumentTemplates.Add(new DocumentTemplateAiTemplate()), and that class has one parameterless constructor which fixes its name as "Prompt Template". Its CreateAndSaveEmptyDocument does one thing: it builds a new AiTemplateDocumentPersister and calls CreateAndSaveInstance with the target path. There is no way to tell it where the first content should come from, so every new prompt template begins blank.

The need comes from how prompts are written. People tend to reuse a structure, and the only route open now is to open an earlier file and save it elsewhere. That is the kind of step where one wrong save destroys the file meant as the model. The creation step already receives a target path and writes a file there, so it is the natural place to put different first content.

I want the user's own files to be the source, not a fixed set shipped with the module. Built-in starters would need content that I would have to invent, and their texts would need localizing. A folder needs neither, and the user can change it without touching the program. I put it under the Documents folder as "Prompt Template Starters" and expose the path as a protected virtual property, in line with the other overridable properties of the module, so a derived module can point somewhere else.

I considered a separate template class for starters. It would have to repeat the icon, file type, window class, file prefix and flags, or derive from the existing class only to change two things. A second constructor on the same class that chains to the parameterless one is smaller and keeps the shared settings in one place. The parameterless constructor stays as it is, which matters because the template builder's client context creates the template that way and then calls CreateAndSaveEmptyDocument with its own path. With no starter set, that call goes straight to the persister exactly as it does now.

Take a Documents folder whose starter folder holds one file with the base name Code Review. Under the present lines the module adds one template, "Prompt Template", and the file is ignored. Under the new lines it adds two: "Prompt Template" first, then "Prompt Template - Code Review". Choosing the second with some target path writes the bytes of the starter to that path, while choosing the first still goes through CreateAndSaveInstance. If the folder does not exist, the list of starters is empty and the module adds only the one template.

The prefix in the name is deliberate. A starter could itself be called Prompt Template, and using the bare file name would then give two entries nobody can tell apart. With the prefix, that file becomes "Prompt Template - Prompt Template", which is clumsy but distinct. Two files that differ only in their extension would still share a name; I accept that, since files of one kind in one folder cannot normally collide. The description stays the localized one for all entries, because the name already carries the difference.

For the content I copy bytes and do not load and save the document. The persister is used here for creating an instance, and the class header says it also loads files, but loading and saving again could rewrite details the user put in the starter. I also avoid File.Copy, because it carries file attributes across. Someone who protects a starter by marking it read-only would get a new document that is read-only too, which defeats the purpose. Reading all bytes and writing them to the target takes only the content.

The order of those two steps helps with a file that disappears. The starter is read completely before anything is written, so if it has been deleted since the module registered it, the read throws and no half-made target is left behind. I prefer that error to a silent fall back to a blank document, since the user asked for specific content. WriteAllBytes replaces a file already at the target path, and I assume the wizard has settled the question of overwriting by then; that is probably so, but worth checking.

Listing the folder happens while the module registers its document types, so it must not be able to break that. A missing folder is tested for up front. An I/O or access error while reading it is caught and treated as no starters, because losing an optional extra is far better than losing the editor window registrations. I catch only those two kinds of exception, so a programming error still surfaces. The cost is that an unreadable folder looks the same as an empty one to the user.

Not everything in a Documents subfolder is a template. The desktop can place a hidden desktop.ini there, and without a filter it would turn up as "Prompt Template - desktop". I skip files marked hidden or system. I do not filter on an extension, because these lines give only FileType.Agnt and not the suffix that belongs to it, and guessing one could hide valid starters. A stray visible file is therefore offered as well, and the resulting document would most likely fail to open. Subfolders are not searched.

GetFiles promises no particular order, so I sort by file name, ignoring case, to keep the entries steady between sessions. The blank template is added before all starters. If other code looks up a template by file type and takes the first match, it should still find the blank one, though whether such a lookup exists has to be checked. The folder is read once at registration, so a newly added starter appears the next time the module registers, which I expect means after a restart.

One open question is whether the saved format holds an identity that ought to be unique per document. A byte copy would repeat it, just as copying the file by hand does today, so this introduces no new kind of duplicate, but it should be checked. The header comment also needs attention: it says the module registers one template and that creating files is always handed to the persister. Both statements stop being true, so I reword them, along with the summary on the creation method.

Tests should pin down the blank path first: a template built without arguments keeps the name "Prompt Template" and produces what the persister produces. Then a template built for a starter should write identical bytes, and a read-only starter should give a target without that attribute. For the module, a derived class can override the folder property with a temporary directory and compare the registered names for a missing folder, an empty one, and one with two visible files and a hidden one, where exactly three templates are expected, in sorted order after the blank one.

@@ -2,12 +2,15 @@
  * Registers the prompt template document kind with the IDE. The module supplies the command type
  * used to reopen recent files, the new-document command name, the recent-file entry and the
  * license code. It then registers three document windows: the template editor bound to the Agnt
- * file type, plus two windows for prebuilt agents and prebuilt tools. It also registers one
- * template, a right-docked prompt tree browser, and a link at the top of the File new-object
- * expander. The template class fixes the wizard name, icon and flags, and hands creating and
- * loading files to a fresh AiTemplateDocumentPersister each time.
+ * file type, plus two windows for prebuilt agents and prebuilt tools. It also registers the
+ * blank template, one more template for each file in the user's starter folder, a right-docked
+ * prompt tree browser, and a link at the top of the File new-object expander. The template class
+ * fixes the wizard name, icon and flags. It hands loading files and creating blank ones to a
+ * fresh AiTemplateDocumentPersister each time, and creates the others as copies of their starter.
  */
 using System;
+using System.IO;
+using System.Linq;
 using Selmerel.DataTransfer;
 using Selmerel.IDE;
 using Selmerel.Packaging;
@@ -48,6 +51,17 @@
         }
 
         /// <summary>
+        ///     Folder whose files are offered as extra starting points for new prompt templates.
+        ///     The user creates it, not the module. Without it only the blank template is offered.
+        /// </summary>
+        protected virtual string StarterFolder
+        {
+            get => Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                "Prompt Template Starters");
+        }
+
+        /// <summary>
         ///     Defines MRU list type, image and title.
         /// </summary>
         protected override FileMruInfo ModuleMruInfo
@@ -78,6 +92,42 @@
             DocumentWindowTypes.Add(new DocumentWindowProperties(typeof(DocumentWindowPreBuiltTools)));
 
             DocumentTemplates.Add(new DocumentTemplateAiTemplate());
+
+            // The starters follow the blank template, so the blank one stays the first of its type.
+            foreach (var starterFilePath in GetStarterFilePaths(StarterFolder))
+            {
+                DocumentTemplates.Add(new DocumentTemplateAiTemplate(starterFilePath));
+            }
+        }
+
+        /// <summary>
+        ///     Lists the visible files in the starter folder, sorted by name.
+        /// </summary>
+        /// <param name="folder">Folder to look in; subfolders are not searched</param>
+        /// <returns>Full paths, or an empty array when the folder is missing or unreadable</returns>
+        private static string[] GetStarterFilePaths(string folder)
+        {
+            var directory = new DirectoryInfo(folder);
+            if (!directory.Exists)
+            {
+                return Array.Empty<string>();
+            }
+
+            try
+            {
+                // Hidden and system files, such as desktop.ini, are not templates.
+                return directory.GetFiles()
+                    .Where(file => (file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(file => file.FullName)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Starters are an extra. An unreadable folder must not stop the module from
+                // registering its windows and the blank template.
+                return Array.Empty<string>();
+            }
         }
 
         /// <summary>
@@ -110,6 +160,9 @@
 
     internal class DocumentTemplateAiTemplate : DocumentTemplateFlowBase
     {
+        // File whose content a new document starts with; null for the blank template.
+        private readonly string starterFilePath;
+
         public DocumentTemplateAiTemplate()
         {
             Name = "Prompt Template";
@@ -125,11 +178,31 @@
         }
 
         /// <summary>
-        ///     Create and Save an empty document
+        ///     Template that starts new documents from an existing file
+        /// </summary>
+        /// <param name="starterFilePath">File whose content is copied into each new document</param>
+        public DocumentTemplateAiTemplate(string starterFilePath) : this()
+        {
+            this.starterFilePath = starterFilePath;
+            // The prefix keeps a starter apart from the blank template, whatever its file name.
+            Name = "Prompt Template - " + Path.GetFileNameWithoutExtension(starterFilePath);
+        }
+
+        /// <summary>
+        ///     Create and Save a new document: an empty one, or a copy of the starter file
+        ///     if this template has one
         /// </summary>
         /// <param name="filePath"></param>
         public override void CreateAndSaveEmptyDocument(string filePath)
         {
+            if (starterFilePath != null)
+            {
+                // Only the content is taken over. File.Copy would also carry over attributes, and
+                // a read-only starter would then give a read-only new document.
+                File.WriteAllBytes(filePath, File.ReadAllBytes(starterFilePath));
+                return;
+            }
+
             // A new persister is created per call, so nothing is cached between documents.
             new AiTemplateDocumentPersister().CreateAndSaveInstance(filePath);
         }
